Translating a form with the language files covers only controls. The entries of menus, tool strips and status strips are not controls, so they keep their designer texts. The same happens to the context menu of a control, which is not among its children, and to the column headers of a DataGridView. A form translated to English therefore still shows German menus and German column titles.

Translating a control should also translate these parts from the same language file. Menu and tool strip entries should be able to get a translated tooltip as well. Anything marked "nichtuebersetzen" must stay untouched, as it does today.

Today UebersetzeObjekt(string Praefix, Control Objekt) does three things. It returns at once when the Tag is "nichtuebersetzen". Otherwise it sets Objekt.Text from the key Praefix + Objekt.Name, falling back to the current text. Then it recurses into Objekt.Controls. Everything it reaches has to be a Control in some Controls collection, and that is the cause of the gap.

A MenuStrip, ToolStrip or StatusStrip is itself a Control, so its own Text is looked up. Its entries are ToolStripItem objects in Items, not in Controls, so they are never visited. The same holds for DropDownItems below each menu entry. A ContextMenuStrip assigned to a control hangs off Objekt.ContextMenuStrip and is a top-level window, not a child. DataGridView columns are DataGridViewColumn objects whose visible caption is HeaderText.

Here is an example with today's lines. A form holds a MenuStrip "menuStrip1" with an entry "MNU_Beenden" whose Text is "Beenden". The language file has "[en-US]" with "MNU_Beenden=Exit". UebersetzeObjekt(form) looks up "menuStrip1" and finds nothing, so the strip keeps its empty text. The loop over menuStrip1.Controls finds no children, and "Beenden" stays on screen. With the new lines, the strip's Items are walked and "MNU_Beenden" is found, so the entry reads "Exit".

I keep everything inside this class and inside the existing recursion rather than asking callers to walk their menus themselves. Callers already make one UebersetzeObjekt call per form or group. For example, the obmeno form tests call sprache.UebersetzeObjekt(gruppe) and expect the whole group to be done. So the Control method gains two type checks after its child loop. When Objekt is a ToolStrip, each item in Items goes to a new UebersetzeObjekt(string Praefix, ToolStripItem Element). When Objekt is a DataGridView, each column's HeaderText is looked up under Praefix + column Name, with the same skip on a column whose Tag is "nichtuebersetzen". Then the control's ContextMenuStrip, if any, is handed back into the Control overload. Because a ContextMenuStrip is a ToolStrip, that call reuses the Tag check, the child loop and the item walk.

The item method is public, and it gets a one-argument sibling like the existing UebersetzeObjekt(Control). Code that builds menu entries at run time can then translate a single entry without wrapping it in a strip. The new overloads take ToolStripItem, which has no relation to Control. A call with a GroupBox or Form still resolves to the Control overloads exactly as before. Only a bare null literal would become ambiguous, and passing null already throws today.

The item method mirrors the control rule. An item whose Tag is "nichtuebersetzen" is left alone together with its drop-down. Otherwise its Text comes from Praefix + Name, with its current Text as the default.

An item with an empty Name is different from a control. WinForms itself adds such items at run time, for example window lists and merged menus. Looking up just Praefix for them would give every unnamed item the same text if that key ever existed. So an unnamed item keeps its text, but its drop-down is still walked, because named entries may sit below it.

Drop-downs are walked only when HasDropDownItems is true. Reading DropDownItems on an entry without a drop-down creates an empty drop-down object, and I do not want translation to change the menu's structure.

Tooltips are the second part of the request. For items there is a natural key, the text key followed by "_ToolTip", kept as a private constant next to csNichtUebersetzen. The class comment gets one more line about it, so whoever writes language files knows the convention.

The catch is AutoToolTip. When an item has no own tooltip, ToolTipText returns its text. Writing that back would freeze the tooltip to the untranslated text, or to the German fallback. So I look the tooltip up with UebersetzeText(key, null), which returns the Vorgabe null when neither the code's section nor "[de-DE]" has the key. I assign ToolTipText only when a real text comes back.

With "MNU_Beenden_ToolTip=Close the program" under "[en-US]", the entry from the example gets that tooltip. Without the line, the entry keeps whatever it showed before.

Items that host a control (ToolStripControlHost, such as ToolStripTextBox or ToolStripComboBox) need care. Setting their Text would write into the hosted box, and on a strip the hosted control is probably already among the strip's Controls and reached by the existing loop. The item method therefore skips hosts. The limit is that a host inside a drop-down is not reached at all. That is no worse than today, and the item method's comment says so.

The context menu step needs a stop. A ToolStripDropDown is itself a Control with a ContextMenuStrip property. Following that from a drop-down could in principle chase menus that point at each other. So the context menu is followed only when Objekt is not a ToolStripDropDown.

A menu shared by several controls is translated once per control. The result is the same each time: the same key gives the same text, and a missing key keeps the text already there.

Recursion through the new paths keeps the same Praefix, so keys stay Praefix + Name everywhere. The UebersetzeObjekt summary has to change, since it now says only "controls inside it". It will list the strip items with their drop-downs, the control's context menu and the grid column headers.

Nothing about the file format, the fallback to "[de-DE]" or the text methods changes. The GroupBox case in the existing tests should behave as before, unless that group probably contains a strip or a grid, which I still have to check in the test form.

A test should pin down five things. First, a nested entry two levels deep in a MenuStrip on a form gets its "[en-US]" text. Second, an entry tagged "nichtuebersetzen" keeps its text, and so does its sub-entry. Third, an entry without a "_ToolTip" key still reports its own text as ToolTipText. Fourth, a ContextMenuStrip assigned to a TextBox is translated through the form. Fifth, a DataGridView column's HeaderText follows the column Name key while the column keeps its Name.

@@ -13,11 +13,13 @@
     /// "Sprache_&lt;DLLName&gt;.txt" beside this assembly (UTF-8): a line "[en-US]" starts the texts of that
     /// language code, each line below it is "Schluessel=Text", '|' in a text is a line break (as in the
     /// aldenor language files), and lines starting with '#' are comments. A key that the code's section lacks is taken from "[de-DE]".
+    /// The ToolTipText of a menu or tool strip item comes from the key of its text followed by "_ToolTip".
     /// </summary>
     public class FRM_Sprache
     {
         public const string Grundsprache = "de-DE";
         private const string csNichtUebersetzen = "nichtuebersetzen";
+        private const string csToolTipEndung = "_ToolTip";
         private string m_csDLLName = string.Empty;
         private Dictionary<string, Dictionary<string, string>> m_dictTexte = new Dictionary<string, Dictionary<string, string>>();
         private Land m_aktuellesLand = new Land();
@@ -80,10 +82,17 @@
             UebersetzeObjekt(string.Empty, Objekt);
         }
 
+        public void UebersetzeObjekt(ToolStripItem Element)
+        {
+            UebersetzeObjekt(string.Empty, Element);
+        }
+
         /// <summary>
         /// Sets the Text of the control and of all controls inside it from the key Praefix + Name. A
         /// control whose Tag is "nichtuebersetzen" is left as it is, with its children; a control
-        /// without a text keeps its own.
+        /// without a text keeps its own. The items of a menu, tool or status strip (with their
+        /// drop-downs), the context menu of a control and the HeaderText of the columns of a
+        /// DataGridView are translated the same way, each from Praefix + its Name.
         /// </summary>
         public void UebersetzeObjekt(string Praefix, Control Objekt)
         {
@@ -92,6 +101,45 @@
             Objekt.Text = UebersetzeText(Praefix + Objekt.Name, Objekt.Text);
             foreach (Control Kind in Objekt.Controls)
                 UebersetzeObjekt(Praefix, Kind);
+            // Items of a menu or tool strip are no controls; a hosted control is among Controls already.
+            ToolStrip Leiste = Objekt as ToolStrip;
+            if (Leiste != null)
+                foreach (ToolStripItem Element in Leiste.Items)
+                    UebersetzeObjekt(Praefix, Element);
+            DataGridView Tabelle = Objekt as DataGridView;
+            if (Tabelle != null)
+                foreach (DataGridViewColumn Spalte in Tabelle.Columns)
+                    if (!csNichtUebersetzen.Equals(Spalte.Tag))
+                        Spalte.HeaderText = UebersetzeText(Praefix + Spalte.Name, Spalte.HeaderText);
+            // A context menu is no child of its control; a drop-down does not hand on its own, so menus cannot loop.
+            if (Objekt.ContextMenuStrip != null && !(Objekt is ToolStripDropDown))
+                UebersetzeObjekt(Praefix, Objekt.ContextMenuStrip);
+        }
+
+        /// <summary>
+        /// Sets the Text of a menu or tool strip item and of the items of its drop-down from the key
+        /// Praefix + Name, and its ToolTipText from that key + "_ToolTip" where such a text exists. An item
+        /// whose Tag is "nichtuebersetzen" is left as it is, with its drop-down; an item without a Name keeps
+        /// its text, but its drop-down is still translated. An item hosting a control is skipped; on a strip
+        /// its control is translated among the strip's controls.
+        /// </summary>
+        public void UebersetzeObjekt(string Praefix, ToolStripItem Element)
+        {
+            if (csNichtUebersetzen.Equals(Element.Tag) || Element is ToolStripControlHost)
+                return;
+            if (!string.IsNullOrEmpty(Element.Name))
+            {
+                Element.Text = UebersetzeText(Praefix + Element.Name, Element.Text);
+                // Only a found text: an item without its own tooltip shows its Text (AutoToolTip).
+                string csToolTip = UebersetzeText(Praefix + Element.Name + csToolTipEndung, null);
+                if (csToolTip != null)
+                    Element.ToolTipText = csToolTip;
+            }
+            // HasDropDownItems first: reading DropDownItems would create an empty drop-down.
+            ToolStripDropDownItem Menue = Element as ToolStripDropDownItem;
+            if (Menue != null && Menue.HasDropDownItems)
+                foreach (ToolStripItem Kind in Menue.DropDownItems)
+                    UebersetzeObjekt(Praefix, Kind);
         }
 
         private bool TextSuchen(string csCode, string Schluessel, out string csText)
